The diagnostics tests cover only a narrow slice of what the report and its helpers promise. Option parsing is checked in one argument order only. The release metadata always has the same layout, so nothing shows that a matching entry is found wherever it stands. The reported size is never tried with content whose byte count differs from its character count. Exception codes are checked for a single exception type. I want cases that pin each of these down, so that later changes to parsing, matching, sizing or exception codes cannot quietly break the report that users paste back to us.

Today every report test goes through the private Collect helper. It writes a fixed SHA256SUMS with two lines: a 64-character run of zeros named Rumi-Setup-0.9.exe, then InstallerHash named Rumi-Setup-1.0.exe. That layout tests that the verdict skips a non-matching line before it finds a match. It cannot test the reverse, a match on the first line followed by a line that does not match. A lookup that only ever returns the last line, or one that always skips the first line, would still pass. The fix is to let a test give its own metadata text, while every existing caller keeps the default layout.

I'm adding a third optional parameter, sums, after metadataAddress, and writing `sums ?? <default text>` to the metadata file. In C#, `??` binds more loosely than `+`, so the whole concatenated default stays the right-hand operand with no extra parentheses. The two current call shapes are Collect(content) and Collect(content, address). Both compile and behave as before, because sums defaults to null. I considered a separate helper that takes the metadata text. That would duplicate the folder creation and the try/finally cleanup, so one optional parameter is smaller and keeps the cleanup in one place. The comment above the write and the summary on the helper both describe the fixed layout. I'm rewording them to say the layout applies when sums is not given. The file header also describes what Collect writes, so it gets the same note.

The new matching test passes InstallerHash with Rumi-Setup-1.0.exe first, then a 64-character run of 'f' with Rumi-Setup-0.9.exe. Its content is "MZ rumi installer 1.0", the same bytes whose hash the constant records. Under the current helper this case cannot be written at all. With the new parameter I expect the same verdict line as PublishedInstallerIsNamedWithItsHash: "Verdict: matches the published installer Rumi-Setup-1.0.exe" followed by "\r\n". I use 'f' rather than '0' for the filler so the filler plainly differs from the default file.

The size line is tested only with pure ASCII, where 21 characters are 21 bytes. That cannot tell a report that counts bytes from one that counts string characters. File.WriteAllText with no encoding writes UTF-8 without a byte order mark. "MZ \u00e9" is four characters. The three ASCII characters take one byte each and é takes two, so the file is five bytes long. A correct report says "Size (bytes): 5". One that counted characters would say 4. I anchor the assertion on "Installer: Rumi-Setup.exe\r\n" so it cannot land on some other number in the report. I don't assert the hash here, because I have no published value to compare against. The point is the size line alone.

The existing parse test gives --lang before --metadata, and then no arguments at all. A parser that read options by fixed position would pass it. I'm adding a case with --metadata first and --lang second, expecting the same "tr" and "file:///tmp/SHA256SUMS". I'm also adding a case with only --lang "tr". There Language should be "tr" and MetadataAddress should stay DiagnosticOptions.OfficialMetadataAddress. That shows that giving one option leaves the other at its default, not just that an empty argument list does.

ExceptionCode is checked only with UnauthorizedAccessException, whose HResult 0x80070005 comes from the Win32 range. I'm adding FileNotFoundException, whose constructor sets 0x80070002, and a plain IOException, whose HResult is the CLR's own 0x80131620. That covers a second Win32-derived code and a non-Win32 one. Both messages hold a path, and the expected strings contain only the type name and the code. This extends the existing claim that the message never reaches the code. The UnreadableMetadataStillChecksTemporaryFolders pattern already expects a word, a space and eight uppercase hex digits, which matches the format these new cases assume.

I'm deliberately not adding a test for an installer with no content. Its expected hash would rest entirely on an empty input, and I'd rather the report tests stay on concrete content. I'm also leaving out CRLF-terminated or mixed-case metadata. The correct verdict for those is a design question about Checks, not something these tests should decide on their own.

Nothing in the existing assertions changes. The default metadata text is the same string, built the same way, and every current test calls Collect exactly as before. The new cases only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Tests that build a throwaway installer and a local SHA256SUMS file in a fresh temporary folder,
  * run Checks.Collect on them, and assert on exact report lines, which end in "\r\n". The private
- * Collect helper makes the folder, passes the metadata file as a file URI through the --metadata
- * option, and deletes the folder afterwards.
+ * Collect helper makes the folder, writes either its default two-entry metadata or the text a test
+ * gives it, passes the metadata file as a file URI through the --metadata option, and deletes the
+ * folder afterwards.
  */
 using System;
 using System.IO;
@@ -26,18 +27,31 @@
     Assert.Equal(DiagnosticOptions.OfficialMetadataAddress, options.MetadataAddress);
   }
 
+  [Fact]
+  public void ParseAcceptsOptionsInAnyOrder()
+  {
+    DiagnosticOptions options = DiagnosticOptions.Parse(new[] { "--metadata", "file:///tmp/SHA256SUMS", "--lang", "tr" });
+    Assert.Equal("tr", options.Language);
+    Assert.Equal("file:///tmp/SHA256SUMS", options.MetadataAddress);
+    // Giving only the language leaves the address at its default.
+    options = DiagnosticOptions.Parse(new[] { "--lang", "tr" });
+    Assert.Equal("tr", options.Language);
+    Assert.Equal(DiagnosticOptions.OfficialMetadataAddress, options.MetadataAddress);
+  }
+
   /// <summary>
   /// Writes the installer and release metadata that lists it into a new folder, and returns the
-  /// report on the installer with content as its bytes.
+  /// report on the installer with content as its bytes. The metadata holds sums when it is given,
+  /// and otherwise two entries of which only the second carries the installer's hash.
   /// </summary>
-  private static string Collect(string content, string metadataAddress = null)
+  private static string Collect(string content, string metadataAddress = null, string sums = null)
   {
     string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(folder);
     string metadata = Path.Combine(folder, "SHA256SUMS"), installer = Path.Combine(folder, "Rumi-Setup.exe");
-    // Only the second entry carries the installer's hash, so the verdict has to pass over a line
-    // that doesn't match.
-    File.WriteAllText(metadata, new string('0', 64) + "  Rumi-Setup-0.9.exe\n" + InstallerHash + "  Rumi-Setup-1.0.exe\n");
+    // Unless sums is given, only the second entry carries the installer's hash, so the verdict has
+    // to pass over a line that doesn't match.
+    File.WriteAllText(metadata, sums ?? new string('0', 64) + "  Rumi-Setup-0.9.exe\n" + InstallerHash + "  Rumi-Setup-1.0.exe\n");
     File.WriteAllText(installer, content);
     // The finally deletes the folder only after Collect has returned its finished report.
     try { return Checks.Collect(installer, DiagnosticOptions.Parse(new[] { "--metadata", metadataAddress ?? new Uri(metadata).AbsoluteUri })); }
@@ -58,6 +72,22 @@
   {
     // A letter O in place of the zero changes the hash, so no entry matches.
     Assert.Contains("Verdict: matches no published installer", Collect("MZ rumi installer 1.O"));
+  }
+
+  [Fact]
+  public void MatchingFirstEntryIsNamed()
+  {
+    // Here the installer's hash comes first and a line that doesn't match follows it.
+    string report = Collect("MZ rumi installer 1.0", null, InstallerHash + "  Rumi-Setup-1.0.exe\n" + new string('f', 64) + "  Rumi-Setup-0.9.exe\n");
+    Assert.Contains("Verdict: matches the published installer Rumi-Setup-1.0.exe\r\n", report);
+  }
+
+  [Fact]
+  public void SizeCountsBytesNotCharacters()
+  {
+    // File.WriteAllText stores the é as two UTF-8 bytes without a byte order mark, so the four
+    // characters make five bytes.
+    Assert.Contains("Installer: Rumi-Setup.exe\r\nSize (bytes): 5\r\n", Collect("MZ \u00e9"));
   }
 
   [Fact]
@@ -82,5 +112,8 @@
   {
     // The message's path must not reach the code.
     Assert.Equal("UnauthorizedAccessException 0x80070005", Checks.ExceptionCode(new UnauthorizedAccessException("C:\\secret")));
+    // A second code from the Win32 range, and one of the runtime's own, with paths in the messages.
+    Assert.Equal("FileNotFoundException 0x80070002", Checks.ExceptionCode(new FileNotFoundException("C:\\secret\\Rumi-Setup.exe")));
+    Assert.Equal("IOException 0x80131620", Checks.ExceptionCode(new IOException("C:\\secret")));
   }
 }
